Passing a setting change to the presenter is more roundabout than it needs to be. The tapped-row path carries a nullable position and an unwrapping step just to cover a list that isn't set yet. Make both paths read plainly, with behaviour unchanged, so the row-to-item mapping is easy to check.

OnClick folds two questions into one value. It calls GetChildLayoutPosition through a null-conditional on recyclerView, so an ordinary int becomes an int?, and the null then stands for "there is no list yet". The method tests that null, casts the value back to int, stores it in i, and only then indexes adapter.Items. A reader has to work out that the null never comes from the row lookup itself, which is why the comment spends a sentence explaining it. The SettingChangedAction handler has a milder form of the same clutter: a braced block around a single awaited call.

I would ask the real question first: if recyclerView is null, return. After that the position is a plain int, and the cast, the extra local and the nested block have no reason to exist. The comment about Items lining up with the rows still matters, so it stays next to the lookup, while the part about a null position goes because it would no longer be true. In the adapter handler, the lambda can be just the awaited call. I considered sending both paths through one shared method, but all they have in common is a single call to presenter.SettingChanged, and a wrapper around that would add a hop without removing any logic. Keeping a lambda also avoids depending on the exact delegate type of SettingChangedAction.

With recyclerView null, the present code gets a null position and skips the body; the new code returns at the guard, and the presenter is not called in either case. With a tap on the row at position 2, the present code holds 2 as an int?, casts it to i and passes adapter.Items[2]; the new code passes adapter.Items[2] directly. A view with no layout position gives -1, which fails at the index both before and after. I leave that alone, since handling it would change behaviour.

OnClick stays async void with the same signature, and the item is still looked up before the await. MoreFragment only constructs the fragment and navigates to it, so nothing changes there. A test should pin down that a tap before the list exists never reaches the presenter, and that a tap on a given row hands over the item at that index exactly once.

@@ -42,7 +42,7 @@
         // Configure the recyclerview for settings
         recyclerView = view.FindViewById<RecyclerView>(Resource.Id.download_settings_fragment_recyclerview);
         adapter = new DownloadSettingsAdapter(this);
-        adapter.SettingChangedAction += async item => { await presenter.SettingChanged(item); };
+        adapter.SettingChangedAction += async item => await presenter.SettingChanged(item);
         recyclerView.SetAdapter(adapter);
         // The null-forgiving container assumes the fragment is inflated into a parent view; a null
         // container would throw here.
@@ -67,15 +67,16 @@
 
     public override async void OnClick(View v)
     {
-        // The position is null only while recyclerView is still unset. Otherwise it is used
-        // directly as an index into adapter.Items, so Items must line up with the rows on screen.
-        var position = recyclerView?.GetChildLayoutPosition(v);
-        if (position != null)
+        // Without a list there is no row to map back to an item.
+        if (recyclerView == null)
         {
-            var i = (int)position;
-            var selectedItem = adapter.Items[i];
-            await presenter.SettingChanged(selectedItem);
+            return;
         }
+
+        // The position is used directly as an index into adapter.Items, so Items must line up with
+        // the rows on screen.
+        var position = recyclerView.GetChildLayoutPosition(v);
+        await presenter.SettingChanged(adapter.Items[position]);
     }
 
     #region IDownloadSettingsView
